The G4F02 stepped line does not end properly at Length. When Length falls inside a slope, the line runs level from the last vertex instead of following the slope. When Length falls inside the very first unit, that unit is still drawn whole and overhangs the end of the part.

The line should end exactly at Length, on whichever flat or slope it has reached, in the first unit as in any other. Ends that fall on a flat must keep their present shape, but a line of zero length at the end is not wanted. The drawn profile should match the part.

Two separate paths in Draw2D decide what happens at the end of the part, and neither follows the profile completely. The unit before the loop is drawn with five DrawLine calls and goes straight into regions without any comparison with Length. The last unit from the loop is taken out of regions again, trimmed with RemoveOutLayVertices, and closed with an extra line to pointLast.

The closing line causes the wrong slope. pointLast takes its X from Length and its Y from the last kept vertex, so the tail is always horizontal. That is right when the cut lies on a flat, because the next vertex has the same Y. On a slope, the direction towards the next vertex is already lost, because RemoveOutLayVertices has deleted that vertex before the tail is drawn.

Take a last unit whose vertices lie at X = 120, 130, 140, 180, 190 and 200, with the upper level at Y = 180 and the lower level at Y = 120. With Length = 135, the present code keeps the vertices at 120 and 130 and then draws from (130, 180) to (135, 180). The profile is halfway down the slope at that X, so the line should end at (135, 150). With Length = 185 the present tail runs from (180, 120) to (185, 120), although the upward slope has reached Y = 150 there.

The first unit has a simpler gap, because it is never trimmed at all. If its vertices lie at X = 20, 30, 40, 80, 90 and 100 on the same two levels and Length is 35, all five lines are still drawn and the profile runs 65 past the end. The trimming after the loop does not help, since it only handles the vertices of the last loop unit. In this case those vertices all lie past Length, so it only adds an empty region.

The missing step is to find the crossing while both ends of the crossed segment still exist. I want InsertCutVertex to look for the first segment that starts before Length and ends after it, and to insert the interpolated point between the two. RemoveOutLayVertices can then do its job unchanged: its test is strict, so a vertex exactly at Length survives and becomes the end of the path. For Length = 135 the ratio is (135 - 130) / (140 - 130) = 0.5, and the inserted Y is 180 + (120 - 180) * 0.5 = 150.

I considered correcting only the Y of pointLast. That would still need the vertex that has just been deleted, so the order of the steps would have to change anyway, and the first unit would need a second copy of the same calculation. Changing RemoveOutLayVertices to add a vertex would also work, but a method with that name should not insert anything. A separate method keeps each step clear.

Trimming and drawing then belong together in AddTrimmedUnit, which inserts the cut vertex, removes what lies beyond it, draws the remaining segments and adds the region. The first unit calls it with its six points, and the block after the loop calls it with m_vertexList. Both ends therefore follow one rule. For the first unit with Length = 35, the result is the path (20, 180), (30, 180), (35, 150), and nothing overhangs.

I leave the loop itself as it is, with its whole units and its spacing calculation. A loop unit that is followed by another one has ended before Length, so it needs no cut. The last one is still removed with RemoveAt and added again in its trimmed form. Trimming inside the loop would make that replacement unnecessary, but it would rewrite working code for no difference in the drawing.

The separate tail can go completely. The last loop unit ends at or past Length, so a unit that starts before Length either crosses it, which gives a cut vertex, or has a vertex exactly on it. On a flat, the two interpolated ends have the same Y, so the segment up to the cut is the same line that the tail draws today. With Length = 160, for example, the lower flat still ends at (160, 120).

Some boundary cases need care. When Length equals a vertex, neither comparison in InsertCutVertex lets a point be inserted there, so no duplicate appears. The present code draws a line of zero length in that case, from the last vertex to itself, and that line disappears. When the whole unit starts past Length, the list becomes empty and an empty region is added, just as rgWeb is added empty today. The division is safe, because the end X of a crossed segment is strictly greater than its start X.

The comparison assumes that the path runs forward in X where it crosses Length. The (A - D) / 2 flats would run backwards if D were larger than A. Such a set of parameters already gives a line that folds over itself, so I do not try to give it a meaning here; whether such input can reach this macro still has to be checked. The comments about the flat extension and about the unit before the loop staying whole also need new wording, because both statements become false.

A test should pin down the end point for a cut on the downward slope, on the upward slope and on each flat, using the values above. It should also cover Length inside the first unit, where no line may pass X = Length, and Length = 110, in the gap between a first unit ending at 100 and a second starting at 120. There the first unit stays whole and the second draws nothing. A last case should set Length exactly on a vertex, such as 130, and check that the path ends there without a line of zero length.

@@ -1,9 +1,9 @@
 /*
  * Draws a repeating stepped line along the front web. Each unit runs along Y = Height/2 + B/2,
  * slopes over C down to Height/2 - B/2, runs A along that level, slopes back up over C and runs
- * on. Units repeat until one ends at or past Length. Draw2D keeps the vertices of that last unit
- * and, after the loop, replaces it with a copy trimmed by RemoveOutLayVertices and extended flat
- * to X = Length.
+ * on. Units repeat until one ends at or past Length. The first unit and that last unit are drawn
+ * by AddTrimmedUnit, which cuts them at X = Length, so the line ends there on its own flat or
+ * slope. When Length falls in the gap between two units, the line ends with the unit before it.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -37,9 +37,47 @@
                 m_vertexList.Remove(vertex);
             }
         }
+
+        /// <summary>
+        /// Inserts a vertex where the path crosses Length beyond startPoint, changing the caller's
+        /// list in place. A path that only touches Length at one of its vertices is left alone.
+        /// </summary>
+        private void InsertCutVertex(Point3D startPoint, List<Point3D> m_vertexList)
+        {
+            double cutX = startPoint.X + Length;
+            for (int i = 0; i < m_vertexList.Count - 1; i++)
+            {
+                Point3D before = m_vertexList[i];
+                Point3D after = m_vertexList[i + 1];
+                if (before.X < cutX && after.X > cutX)
+                {
+                    double ratio = (cutX - before.X) / (after.X - before.X);
+                    m_vertexList.Insert(i + 1, new Point3D(cutX, before.Y + (after.Y - before.Y) * ratio));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts one unit at Length and adds what is left of it to regions. The region is added
+        /// even when the whole unit lies past Length and nothing is drawn in it.
+        /// </summary>
+        private void AddTrimmedUnit(Point3D startPoint, List<Point3D> m_vertexList)
+        {
+            // The cut needs the vertex past Length, so it comes before the removal.
+            InsertCutVertex(startPoint, m_vertexList);
+            RemoveOutLayVertices(startPoint, m_vertexList);
+
+            MacroRegion region = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+            for (int i = 0; i < m_vertexList.Count - 1; i++)
+            {
+                region.DrawLine(m_vertexList[i], m_vertexList[i + 1]);
+            }
+            regions.Add(region);
+        }
+
         protected override void Draw2D()
         {
-            MacroRegion region = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             Point3D point5, point6, point1, point2, point3, point4, pointStartWeb;
             double spacing, shpacing;
 
@@ -53,12 +91,8 @@
             point5 = new Point3D(point4.X + C, Height / 2 + (B / 2));
             point6 = new Point3D(point5.X + (A - D) / 2, Height / 2 + (B / 2));
             pointStartWeb = new Point3D(0, Height / 2 + (B / 2));
-            region.DrawLine(point1, point2);
-            region.DrawLine(point2, point3);
-            region.DrawLine(point3, point4);
-            region.DrawLine(point4, point5);
-            region.DrawLine(point5, point6);
-            regions.Add(region);
+            // The first unit is trimmed as well, since Length can fall inside it.
+            AddTrimmedUnit(pointStartWeb, new List<Point3D>() { point1, point2, point3, point4, point5, point6 });
             // A unit spans 2C + 2A - D, so shifting by 2C + 2A leaves a flat gap of D between
             // units. In the example, the second unit starts at 120 after the first ends at 100.
             shpacing = 2 * C + 2 * A;
@@ -88,34 +122,17 @@
                 // stops after the first unit whose end is at or past Length.
                 spacing = Point3D.Distance(pointStartWeb, point6);
 
-                // Only the latest unit's vertices are kept. The unit drawn before the loop and
-                // every earlier loop unit stay in regions whole.
+                // Only the latest unit's vertices are kept. Every earlier loop unit ends before
+                // Length and stays in regions whole.
                 m_vertexList = new List<Point3D>() { point1, point2, point3, point4, point5, point6 };
                 regions.Add(regionnew);
             }
             #region ReDrawWeb
 
-            MacroRegion rgWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            RemoveOutLayVertices(pointStartWeb, m_vertexList);
-            // The untrimmed final step is dropped and replaced by the trimmed rgWeb. If the loop
+            // The untrimmed final step is dropped and added again in its trimmed form. If the loop
             // added no step, this removes the first step instead.
             regions.RemoveAt(regions.Count - 1);
-            for (int i = 0; i < m_vertexList.Count - 1; i++)
-            {
-                if (m_vertexList[i + 1] != null)
-                {
-                    rgWeb.DrawLine(m_vertexList[i], m_vertexList[i + 1]);
-                }
-            }
-            if (m_vertexList.Count > 0)
-            {
-                // The tail is flat at the last kept vertex's Y. When Length falls inside a slope,
-                // the end runs level to Length instead of following that slope.
-                Point3D pointLast = new Point3D(Length, m_vertexList.Last().Y);
-
-                rgWeb.DrawLine(m_vertexList.Last(), pointLast);
-            }
-            regions.Add(rgWeb);
+            AddTrimmedUnit(pointStartWeb, m_vertexList);
 
 
             return;
